The customer list mishandles paging input and says too little about its result. An explicitly null page number or size ends in an unexpected-error response, although both are documented as nullable. Page 0 is fetched as 0 but reported as 1, and a page size of 0 makes the total page count meaningless. Null values should mean the usual first page and ten rows, page 0 should be fetched as page 1, and a negative page or a size below 1 should get a clear failure message. Responses should also say whether previous and next pages exist and which row numbers are shown, so clients need not work that out.

The paging values pass through the handler in two separate ways today. The repository call takes request.PageNumber!.Value and request.PageSize!.Value raw, and only after it returns does the handler turn a page number of 0 into 1 for the report. So the page that is fetched and the page that is announced are settled in different places and can disagree. Most of what I want to fix follows from that split.

Null is the plainest case. Both properties are int? and their Swagger attributes say Nullable = true, so the contract invites a null. The property initialisers of 1 and 10 only help when the caller leaves the value out altogether. When null is really assigned, .Value throws InvalidOperationException, the catch block picks it up, and the caller gets a failure that starts with "Beklenmedik bir hata oluştu: " followed by a framework message about a nullable object. Nothing unexpected has happened there; the caller has simply used an option the schema offers.

Take a request with page 0 and size 10 where the repository counts 25 customers. Under the present lines the repository receives 0, the response reports page 1, and total pages is the ceiling of 2.5, which is 3. Whether the rows really are the first page depends on how the repository treats 0, which I would have to check. Under the new lines the repository receives 1, the response reports page 1 of 3, there is no previous page and there is a next one, and if ten rows come back they are numbered 1 to 10.

A page size of 0 is worse in a quieter way. If the repository answers with more than one customer, the count is divided as a double by zero, which gives infinity rather than an exception, and casting that ceiling to int has no meaningful value in C#. A client would then see a successful response with a nonsense page count. Negative sizes give a negative ceiling, and a negative page number travels to the repository and back into the response unchanged. None of these is a page anyone can ask for, so I want a specific message instead.

I treat zero differently for the two values on purpose. The handler already reads page 0 as page 1 when it reports, so the intent is there and callers may rely on it; refusing it would break them for no gain. For size there is no such reading, and silently substituting ten rows would hide a client mistake. So page 0 stays accepted and size 0 is refused, with null as the way to say that the caller has no preference.

The validator class for this request is empty, and it is the obvious alternative home for the two checks. I decide against it for two reasons. Whether a validation step runs ahead of the handler, and what shape its failures take, is something I would still have to check, and rules that nobody runs would be worse than none. Also, if such a step does run first, a user without permission would be told about page sizes before being refused. Checking in the handler after the permission flags keeps that order and uses the same Fail response as the rest of the method. I say so in the validator's comment, so that the empty constructor does not look like an oversight.

Inside the handler the check belongs within the branch for the two supported listing modes, just before the repository call. An unsupported mode therefore still falls through to its own failure message, even when its paging values are also bad.

I gather the paging rules in a small private class nested in the handler, PageWindow. It takes the raw nullable values, fills in the defaults, maps 0 to 1, and afterwards answers every question that depends on the page: total pages, whether there is a next or previous page, and the first and last row number. The handler could do all of this with more local variables, but the present code shows how easily the raw and the corrected value drift apart that way. With one object supplying both the repository arguments and the response fields, they cannot differ. Keeping it private avoids offering a general paging type that other features might start to depend on.

The defaults need a single source as well. The request initialises its properties to 1 and 10, and PageWindow needs the same numbers when it meets a null. I put them in two internal constants on the request class and use them in both places. They are constants, not properties, so the controller's query binding does not see them as input, and requests it sends today without paging values still ask for page 1 with ten rows.

The total page formula itself is sound once the size is at least 1, so I keep it as it stands, including the rule that a count of 0 or 1 gives one page. With size 10, 20 customers still give 2 pages and 25 still give 3. What I drop is the copying of the figures onto the repository's result object just so the response can read them back; the response can take them straight from the window, while the total count continues to come from the repository unchanged.

The extra response fields are there because a client otherwise has to rebuild them from page, size and total, and has to get the short last page right. For page 3 at size 10 with 25 customers and five rows returned, the first row number is (3 - 1) * 10 + 1 = 21 and the last is 25, with a previous page and no next one. I derive the last number from the rows actually returned instead of from the page size, so a short page is described honestly. The existing field names and their meaning stay, so the payload only grows.

A page past the end deserves a deliberate answer. It is still a success with no rows: both row numbers are 0, a previous page exists and a next one does not. I considered moving such a request back to the last page, but that would return rows the caller did not ask for and need a second repository call. One thing still to check is whether the repository reports the full count when the page itself is empty; if it does not, the total shown there is already wrong today and remains so. I also set no upper bound on the size, since a caller may well be asking for a large page on purpose.

Callers will notice three changes beyond the new fields. Null paging values succeed instead of failing, page 0 reaches the repository as 1, and negative pages or sizes below 1 come back as failures without a repository call. The failure texts are in Turkish like the neighbouring ones and go out without the unexpected-error prefix, because they are returned and not thrown. The catch block still covers permission and repository errors, and its comment should stop mentioning null paging values.

Tests should use a substitute repository and look at the arguments it receives as well as the response. I would pin null and null arriving as 1 and 10, page 0 arriving as 1, and page -1 and size 0 each producing their own message with the repository never called. For the figures, counts of 0, 1, 20 and 25 at size 10 fix the page totals, and the first, last and past-the-end pages fix the neighbour flags and row numbers. An unsupported mode combined with size 0 should still give the mode message.

@@ -2,10 +2,11 @@
  * Returns a paged list of customers. The handler checks two permission flags, copies the request's
  * filter and sort fields into a CustomerListFilter, and asks the customer repository for one page.
  * Only two CustomerListOpeningType values are served, and any other value gets a failure response.
- * After the repository call, the handler computes total pages from the repository's total count
- * and the page size, maps each row to CustomerDto, and returns the rows with the paging numbers.
- * Exceptions, including permission failures and a null page number or size, are caught and
- * returned as failure responses.
+ * The page number and size are settled before the repository call: null values take the defaults,
+ * page 0 means page 1, and a negative page or a size below 1 gets a failure response.
+ * After the call, the handler maps each row to CustomerDto and returns the rows with the total
+ * pages, the neighbouring pages and the row range that follow from the repository's total count.
+ * Exceptions, including permission failures, are caught and returned as failure responses.
  */
 using ZensaRo.Domain.Enum;
 using ZensaRo.Application.Interfaces;
@@ -30,6 +31,11 @@
     /// </summary>
     public class GetCustomerListRequest : IRequest<Response<GetCustomerListResponse>>
     {
+        /// <summary>
+        /// Paging values used both when the caller omits them and when the caller sends null.
+        /// </summary>
+        internal const int DefaultPageNumber = 1;
+        internal const int DefaultPageSize = 10;
 
 
 
@@ -84,19 +90,18 @@
         public string isAscDsc { get; set; } = "DESC";
 
         /// <summary>
-        /// Defaults to 1. An explicit null makes PageNumber!.Value throw in the handler, and the
-        /// catch turns that into a failure response. A value of 0 goes to the repository as 0 but
-        /// is reported back as page 1.
+        /// Defaults to 1, also for an explicit null. A value of 0 is fetched and reported as
+        /// page 1, and a negative value gets a failure response.
         /// </summary>
         [SwaggerSchema(Description = "Sayfa Numarası", Nullable = true)]
-        public int? PageNumber { get; set; } = 1;
-
-        /// <summary>
-        /// Defaults to 10. An explicit null fails the same way as a null page number. The value is
-        /// sent to the repository and also serves as the divisor for total pages.
+        public int? PageNumber { get; set; } = DefaultPageNumber;
+
+        /// <summary>
+        /// Defaults to 10, also for an explicit null. A value below 1 gets a failure response. The
+        /// value is sent to the repository and also serves as the divisor for total pages.
         /// </summary>
         [SwaggerSchema(Description = "Sayfa Boyutu", Nullable = true)]
-        public int? PageSize { get; set; } = 10;
+        public int? PageSize { get; set; } = DefaultPageSize;
 
     }
     /// <summary>
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: permission checks, filter building, mode check, repository call,
-        /// paging math, and row mapping.
+        /// Runs in a fixed order: permission checks, filter building, mode check, paging check,
+        /// repository call, row mapping, and paging figures.
         /// </summary>
         public async Task<Response<GetCustomerListResponse>> Handle(GetCustomerListRequest request, CancellationToken cancellationToken)
         {
@@ -179,28 +184,20 @@
                 {
 
 
-                    // PageNumber!.Value and PageSize!.Value throw InvalidOperationException when
-                    // the caller sent null, so a null never reaches the repository call.
+                    var pagingError = PageWindow.FindError(request.PageNumber, request.PageSize);
+                    if (pagingError != null)
+                    {
+                        return Response<GetCustomerListResponse>.Fail(pagingError);
+                    }
+
+                    // The repository call and the response both read the page from here, so the
+                    // page that is fetched is always the page that is reported.
+                    var window = new PageWindow(request.PageNumber, request.PageSize);
+
                     var result = await _customerRepository.GetCustomerListAsync(
-                      customerStoredProc, request.PageNumber!.Value, request.PageSize!.Value);
+                      customerStoredProc, window.PageNumber, window.PageSize);
 
                     var queryable = result.Cariler.AsQueryable();
-
-
-                    // Turns a page number of 0 into 1 for the reported page only; the repository
-                    // has already received the raw value.
-                    var page = request.PageNumber.Value == 0 ? 1 : request.PageNumber.Value;
-                    var size = request.PageSize.Value;
-
-                    // Total pages is 1 whenever TotalCount is 0 or 1. Otherwise it is the ceiling
-                    // of TotalCount divided by size: 25 rows at size 10 gives 2.5, rounded up to
-                    // 3, and 20 rows gives exactly 2.
-                    int totalPages = (result.TotalCount <= 1) ? 1 : (int)Math.Ceiling((double)result.TotalCount / size);
-                    // The computed paging values are written back onto the repository result, and
-                    // the response below reads them from there.
-                    result.TotalPages = totalPages;
-                    result.PageNumber = page;
-                    result.PageSize = size;
 
                     // Materializes the page's rows once, before they are mapped.
                     var taskResults = queryable.ToList();
@@ -334,10 +331,14 @@
                        CustomerTransactionDto = null,
 
 
-                       TotalPages = result.TotalPages,
+                       TotalPages = window.TotalPagesFor(result.TotalCount),
                        TotalCount = result.TotalCount,
-                       PageNumber = result.PageNumber,
-                       PageSize = result.PageSize
+                       PageNumber = window.PageNumber,
+                       PageSize = window.PageSize,
+                       HasPreviousPage = window.HasPreviousPage,
+                       HasNextPage = window.HasNextPageFor(result.TotalCount),
+                       FirstRowNumber = window.FirstRowNumberFor(taskResults.Count),
+                       LastRowNumber = window.LastRowNumberFor(taskResults.Count)
                    }).Data);
                 }
 
@@ -349,9 +350,76 @@
             }
             catch (Exception ex)
             {
-                // Catches permission failures, null paging values and repository errors alike, and
-                // adds the exception message after a fixed prefix.
+                // Catches permission failures and repository errors alike, and adds the exception
+                // message after a fixed prefix.
                 return Response<GetCustomerListResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The page one request asks for, with the defaults filled in, and the figures that follow
+        /// from it once the repository has answered.
+        /// </summary>
+        private sealed class PageWindow
+        {
+            /// <summary>
+            /// Expects values that FindError has accepted. Page 0 means the first page.
+            /// </summary>
+            public PageWindow(int? pageNumber, int? pageSize)
+            {
+                var page = pageNumber ?? GetCustomerListRequest.DefaultPageNumber;
+
+                PageNumber = page == 0 ? 1 : page;
+                PageSize = pageSize ?? GetCustomerListRequest.DefaultPageSize;
+            }
+
+            public int PageNumber { get; }
+            public int PageSize { get; }
+
+            public bool HasPreviousPage => PageNumber > 1;
+
+            /// <summary>
+            /// Returns the failure message for values that describe no page, or null when they are
+            /// usable. Null values are usable because the defaults replace them.
+            /// </summary>
+            public static string? FindError(int? pageNumber, int? pageSize)
+            {
+                if (pageNumber < 0)
+                {
+                    return "Sayfa numarası negatif olamaz.";
+                }
+
+                if (pageSize < 1)
+                {
+                    return "Sayfa boyutu en az 1 olmalıdır.";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gives 1 for a count of 0 or 1, otherwise the count divided by the size, rounded up:
+            /// at size 10, 25 rows give 3 pages and 20 rows give 2.
+            /// </summary>
+            public int TotalPagesFor(int totalCount)
+            {
+                return (totalCount <= 1) ? 1 : (int)Math.Ceiling((double)totalCount / PageSize);
+            }
+
+            public bool HasNextPageFor(int totalCount)
+            {
+                return PageNumber < TotalPagesFor(totalCount);
+            }
+
+            // Both row numbers count from 1 over the whole list and are 0 for a page without rows.
+            public int FirstRowNumberFor(int rowCount)
+            {
+                return rowCount == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+            }
+
+            public int LastRowNumberFor(int rowCount)
+            {
+                return rowCount == 0 ? 0 : FirstRowNumberFor(rowCount) + rowCount - 1;
             }
         }
 
@@ -359,8 +427,8 @@
     }
 
     /// <summary>
-    /// Declares no rules, so every request passes this validator, including one with null paging
-    /// values.
+    /// Declares no rules, so every request passes this validator. The handler checks the paging
+    /// values itself, after the permission checks, and answers bad ones with a failure response.
     /// </summary>
     public class GetCustomerListRequestValidator : AbstractValidator<GetCustomerListRequest>
     {
@@ -371,8 +439,8 @@
     }
 
     /// <summary>
-    /// Payload for one page. Cariler holds the mapped rows, and the four integers describe paging
-    /// as the handler computed it.
+    /// Payload for one page. Cariler holds the mapped rows, and the remaining numbers and flags
+    /// describe where that page lies in the whole list.
     /// </summary>
     public class GetCustomerListResponse
     {
@@ -398,5 +466,19 @@
         public int TotalCount { get; set; }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Tell whether there is a page before and after this one. Past the end of the list only
+        /// HasPreviousPage is true.
+        /// </summary>
+        public bool HasPreviousPage { get; set; }
+        public bool HasNextPage { get; set; }
+
+        /// <summary>
+        /// Positions of the first and last returned row in the whole list, counted from 1. Both
+        /// are 0 when the page holds no rows.
+        /// </summary>
+        public int FirstRowNumber { get; set; }
+        public int LastRowNumber { get; set; }
     }
 }
